NvUIList does not reliably show just the items it holds. When setList replaces the contents, the earlier items stay in the table, take up cells, and are missed by a later clearList. Items that are already in the table keep their old places even when setList gives a new order. After clearList, items added in the same frame are laid out behind the ones being destroyed.

The table should show exactly the items given, in the order given. Items left out should disappear but stay usable, follow setEnable meanwhile, and be destroyed by clearList.

The comment on setList promises that the list shows the given items in the given order. The code under it only swaps the bookkeeping: m_Items becomes a new list, the items go into it one by one, and the table is asked to reposition. Nothing happens to the objects of the items that were in the old m_Items. They remain children of the table, and an NGUI table lays out its children, not m_Items.

With one column, take a list that shows A, B and C and then gets setList with only D. Under the present lines m_Items holds D alone with index 0, but the table has the children A, B, C and D, so D lands in the fourth row under three items that the list no longer knows. With the new lines A, B and C leave the table before D joins it, and D is in the first row, which agrees with its index.

The leftovers also escape cleaning up. clearList collects the objects of m_Items and of itemTree and destroys those. An item that came in through setList, was dropped by a later setList and was never put in itemTree is in neither, so it stays on screen for as long as the table lives.

clearList has a related timing fault. Destroy takes effect only after the current update, so until then the old objects are still children of the table. If A, B and C are cleared and D is set in the same frame, the layout counts all four and D gets the fourth cell. Then the three vanish and D stays below a gap until something repositions the table. Taking each object out of its parent right before Destroy closes that gap, and the objects are still gone before the frame is drawn. DestroyImmediate would do it too, but it is risky when the clearing is triggered by a tap on one of those very items.

For the dropped items I have to choose between destroying them and keeping them. Destroying is simpler, but a caller may well hold a full set of items and pass a part of it to show a selection. Those references are valid today after setList, and they should remain so. So I set the items aside instead and let clearList be the one place that destroys them.

Setting aside could mean deactivating each item where it is. That relies on the table being configured to skip inactive children, and it mixes the list's hiding with any hiding a caller did, so that on return I could not tell which of the two to undo. Moving the item under an inactive object of the list's own avoids both: it is out of the table whatever the table's settings are, it is not drawn or tapped, and its own active flag is untouched. This relies on the engine treating children of an inactive object as inactive, which Unity does from version 4 on; the project's version should be checked for that.

This choice also keeps the way back short. Attach already compares the item's parent with the table and acts when they differ, so an item that is set aside and given again takes the same route as one arriving from elsewhere. I need no second collection to keep in step either, because the children of the inactive holder are the set of items put aside. The holder is created only when the first item needs it.

One case needs care. An item may have been handed to another list since this one last showed it, while the old m_Items here still mentions it. Setting it aside blindly would pull it out of the other list. So setList only takes away an item whose parent is still this list's table. Items that were destroyed in the meantime compare equal to null and are passed over.

Order is the other half of the promise, and setting aside makes it more pressing. Today setList with C, A, B on a table that holds A, B, C gives them the indexes 0, 1 and 2 but leaves them displayed as A, B, C. With items returning from the holder, going from A, B to B and then back to A, B would leave A behind B, since a child that joins comes last. So after filling m_Items, setList checks that the table's children contain the items in list order, and rearranges them if they do not.

The check walks the children once and counts how many items it meets in sequence. For C, A, B against children A, B, C it finds only C, so the count is 1 and not 3, and every item leaves the table and joins again in turn, ending as C, A, B. When the count equals the number of items nothing is moved, which is the ordinary case of freshly created items. Children that are not items do not disturb the count. I restore the local position and scale after each move so that rounding in the parent change does not creep in.

I could have got the order by setting every old item aside first and attaching the new ones afterwards. That would switch off items that stay in the list and switch them on again, which stops their coroutines for no reason. Moving them by way of the table's own parent normally leaves their active state alone. A table set to sort by name will still do so; that is a choice made on the table, and I leave it in force.

setEnable passes its flag to the items in m_Items. Once an item can wait outside and come back, it would return with whatever state it had when it left, for instance tappable in a list that has since been disabled. Passing the flag to the waiting items as well keeps them in line with the rest, and they are reachable through the same holder that clearList reads.

For the callers, the signatures stay as they are. NvUIStoreList builds its own items and calls setList and addSlotItem; on a first fill there is nothing to set aside. If its list happens to be in another order than its objects in the table, the display will now follow the list, which is what the index already says. addSlotItem probably goes through Attach like setList does, so a waiting item can come back that way too, at the end.

Tests in play mode should pin down the children of the table rather than m_Items. After A, B, C and then D, only D is in it. After going back to A, B, C, the same objects are there in that order and D waits. After C, A, B, the children follow suit. clearList and setList in one frame put the first new item in the first cell, and a frame later the waiting items are destroyed as well. Finally, an item that was waiting while setEnable(false) ran should come back disabled.

@@ -4,7 +4,8 @@
 // A scrolling list: items (NvUIListItemBase) laid out by the NGUI UITable of its list view, `columns` to a row,
 // scrolled by a draggable camera. The items set in the inspector (itemPrefabs) are created at Awake; itemTree
 // holds the items' objects, storeEmptyList the indexes of the items that hold no data. A tapped item raises
-// eventOnItemSelected(list, item).
+// eventOnItemSelected(list, item). Items that setList leaves out are set aside, out of the table, until they are
+// shown again or the list is cleared.
 public class NvUIList : NvUIBase
 {
 	public UITable m_ListViewTable;
@@ -22,6 +23,8 @@
 
 	protected List<NvUIListItemBase> m_Items = new List<NvUIListItemBase>();
 	private Vector3 m_CameraOrigin = Vector3.zero;
+	// The inactive object that holds the items set aside; made when the first one is.
+	private GameObject m_AsideRoot;
 
 	// The object the items are laid out in.
 	public GameObject ListView
@@ -99,6 +102,33 @@
 		}
 	}
 
+	// Takes an item out of the table. It waits under an inactive object, so it is neither laid out nor drawn but
+	// keeps its own active state; Attach brings it back.
+	void SetAside(NvUIListItemBase item)
+	{
+		if (m_AsideRoot == null)
+		{
+			m_AsideRoot = NGUITools.AddChild(gameObject);
+			m_AsideRoot.name = "SetAside";
+			NGUITools.SetActive(m_AsideRoot, false);
+		}
+		item.transform.parent = m_AsideRoot.transform;
+	}
+
+	// The objects of the items that are set aside.
+	List<GameObject> GetSetAside()
+	{
+		List<GameObject> objects = new List<GameObject>();
+		if (m_AsideRoot != null)
+		{
+			foreach (Transform child in m_AsideRoot.transform)
+			{
+				objects.Add(child.gameObject);
+			}
+		}
+		return objects;
+	}
+
 	void Attach(NvUIListItemBase item)
 	{
 		Transform t = item.transform;
@@ -111,9 +141,18 @@
 		item.ownerList = this;
 	}
 
-	// The list shows these items, in this order.
+	// The list shows these items, in this order. The items it showed before that are not among them are set aside.
 	public void setList(List<NvUIListItemBase> items)
 	{
+		HashSet<NvUIListItemBase> shown = new HashSet<NvUIListItemBase>(items);
+		foreach (NvUIListItemBase item in m_Items)
+		{
+			// An item that has moved to another list since is not this list's to take away.
+			if (item != null && !shown.Contains(item) && item.transform.parent == m_ListViewTable.transform)
+			{
+				SetAside(item);
+			}
+		}
 		m_Items = new List<NvUIListItemBase>();
 		foreach (NvUIListItemBase item in items)
 		{
@@ -125,7 +164,37 @@
 			item.index = m_Items.Count;
 			m_Items.Add(item);
 		}
+		OrderItems();
 		m_ListViewTable.Reposition();
+	}
+
+	// Brings the items' objects into the order of the list, as the table lays out its children in their order.
+	void OrderItems()
+	{
+		Transform table = m_ListViewTable.transform;
+		int inOrder = 0;
+		foreach (Transform child in table)
+		{
+			if (inOrder < m_Items.Count && child == m_Items[inOrder].transform)
+			{
+				inOrder++;
+			}
+		}
+		if (inOrder == m_Items.Count)
+		{
+			return;
+		}
+		foreach (NvUIListItemBase item in m_Items)
+		{
+			// A child that leaves the table and joins it again comes last.
+			Transform t = item.transform;
+			Vector3 position = t.localPosition;
+			Vector3 scale = t.localScale;
+			t.parent = table.parent;
+			t.parent = table;
+			t.localPosition = position;
+			t.localScale = scale;
+		}
 	}
 
 	// Adds an item at the end of the list.
@@ -141,7 +210,7 @@
 		m_ListViewTable.Reposition();
 	}
 
-	// Destroys every item.
+	// Destroys every item, those set aside too.
 	public void clearList()
 	{
 		HashSet<GameObject> objects = new HashSet<GameObject>();
@@ -159,8 +228,14 @@
 				objects.Add(go);
 			}
 		}
+		foreach (GameObject go in GetSetAside())
+		{
+			objects.Add(go);
+		}
 		foreach (GameObject go in objects)
 		{
+			// Destroy takes effect later in the frame; until then the table would still lay the object out.
+			go.transform.parent = null;
 			Destroy(go);
 		}
 		m_Items.Clear();
@@ -220,6 +295,14 @@
 	public override void setEnable(bool flag)
 	{
 		base.setEnable(flag);
+		foreach (GameObject go in GetSetAside())
+		{
+			NvUIListItemBase item = go.GetComponent<NvUIListItemBase>();
+			if (item != null)
+			{
+				item.setEnable(flag);
+			}
+		}
 		foreach (NvUIListItemBase item in m_Items)
 		{
 			if (item != null)
